The call signals are meant to be ready before anyone needs them, but each one is loaded only when it is first played. The first time somebody joins, or a recording starts, the clip has to be decoded and copied at that very moment, so the signal that matters most is the one likely to lag.

Have all the sounds loaded as soon as the call's sounds are created, whether or not they are currently switched on. A sound that fails to load at that point must not prevent the call from being set up. Playing should otherwise behave as it does now.

The comment above Play states the intention and contradicts it in the same breath. It says the clips are loaded once, on first use, and then that the first play should not have to decode and copy the clip when somebody actually joins. First use is the first play, though. Play looks in _loaded, finds nothing for an event it has not seen, and calls _library.Load on the spot. Nothing fills _loaded earlier, since the constructor only stores the library. The promise holds from the second play of each event onwards and fails for the first.

That first play is not a rare case. Each event has its own clip, so the delay comes back for every kind of event, once per CallSounds. CallSession builds a CallSounds of its own, so each session probably starts with nothing loaded. A signal that replaces reading who came or went is only useful if it comes with the event, and the late one is the one that opens the call.

The natural moment to load is construction. The library arrives there, it never changes afterwards because the field is readonly, and nobody is waiting for a signal yet. I considered a public method that the session would call when it is ready, but then the guarantee would depend on every owner remembering it, and forgetting would bring back today's behaviour without any sign. I also considered loading on a background task. That would need an answer for a play that arrives before loading is done, and it would assume that the library tolerates being called from another thread, which I would have to check first. The clips are short by the comment's own account, so loading them in the constructor is the simpler trade. The cost is real but modest: constructing CallSounds takes longer, and sounds that never play in a given call are loaded too.

Failure is where moving the work could do harm. Today an exception from Load surfaces in Play. If the constructor simply let it through, a damaged sound file would stop the whole session from being built, which is far worse than a missing signal. So Preload catches per event and carries on with the next. The failed event gets no entry in _loaded, so Play tries the load again and throws if it still fails, just as it does now. The exception is therefore postponed to the place where it already appears, not lost for good.

A sound the library does not have is a different case from one that fails. Load gives null, and Play already stores that null, using a null-forgiving operator to squeeze it into a dictionary declared with non-null values, then returns early. I keep that result and make the declaration honest: the value type becomes ISoundClip?, with a comment saying that a null entry means the library was asked and had nothing. ClipFor holds the lookup and the load in one place, so preloading and playing share the same rule about what counts as loaded.

Take Event.RecordingStarted with a library that has the clip. Under the present lines the first Play misses in _loaded, calls Load, stores the clip and only then reaches the line that sets OutputDeviceId. Under the new lines the clip is in _loaded before the constructor returns, so the same Play gets it from the dictionary and goes straight on to the device. If the library returns null for that event instead, the present code learns it at the first Play and stays silent. The new code learns it at construction, and Play still returns at the null check without asking again.

IsEnabled needs a decision as well. It starts out true and can be changed at any time, so it says nothing reliable at construction about what will be wanted later. If loading depended on it, somebody who switches the sounds on in the middle of a call would get the late first signal again. I load regardless and say so in its comment. Play still checks it first, so a disabled instance plays nothing.

The output device stays out of this. It is read at each play because it can change, and preloading touches only Load, never OutputDeviceUid or a clip's OutputDeviceId. A clip loaded early therefore still gets its device at the moment it sounds.

A test with a counting fake library should pin down that every member of Event has been requested once when the constructor returns, and that a subsequent Play requests nothing more. A second should make Load throw for one event and check that construction succeeds, the other events are loaded, and playing the failing one asks the library again. A third should return null for one event and confirm that playing it is silent and causes no second request. Any existing test that expects no loads before the first play would have to be revisited.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Who went in or out is heard rather than read. These are signals, not motifs.
 ///
-/// Without a sound library they are silence.
+/// Without a sound library they are silence. With one, all of them are loaded up front, so that
+/// the first event of a call is heard as promptly as every later one.
 /// </summary>
 public sealed class CallSounds
 {
@@ -20,7 +21,9 @@
     }
 
     private readonly ISoundLibrary _library;
-    private readonly Dictionary<Event, ISoundClip> _loaded = new();
+
+    /// <summary>A null entry is a sound the library does not have; it is not asked for again.</summary>
+    private readonly Dictionary<Event, ISoundClip?> _loaded = new();
 
     public static string ResourceName(Event @event) => @event switch
     {
@@ -39,7 +42,10 @@
     public static Event Left(bool isRecording) =>
         isRecording ? Event.SomeoneLeftWhileRecording : Event.SomeoneLeft;
 
-    /// <summary>Read on every play; nothing is observed here.</summary>
+    /// <summary>
+    /// Read on every play; nothing is observed here. Loading does not depend on it: whoever
+    /// switches the sounds on in the middle of a call should not get a late first one.
+    /// </summary>
     public bool IsEnabled { get; set; } = true;
 
     /// <summary>
@@ -54,20 +60,45 @@
     public CallSounds(ISoundLibrary? library = null)
     {
         _library = library ?? SilentSoundLibrary.Instance;
+        Preload();
     }
 
     /// <summary>
-    /// Loaded once, on first use. They are short, and the first play should not have to
-    /// decode and copy the clip at the moment somebody actually joins.
+    /// The clips are short, and decoding and copying them belongs here, where nobody is waiting
+    /// for a signal yet, not at the moment somebody actually joins.
+    /// </summary>
+    private void Preload()
+    {
+        foreach (var @event in Enum.GetValues<Event>())
+        {
+            try
+            {
+                ClipFor(@event);
+            }
+            catch (Exception)
+            {
+                // A broken sound must not keep a call from being set up. It has no entry now,
+                // so the play that needs it tries again and reports the failure there.
+            }
+        }
+    }
+
+    private ISoundClip? ClipFor(Event @event)
+    {
+        if (_loaded.TryGetValue(@event, out var known)) return known;
+        var clip = _library.Load(ResourceName(@event));
+        _loaded[@event] = clip;
+        return clip;
+    }
+
+    /// <summary>
+    /// Normally finds the clip already loaded; only one that failed to load up front is
+    /// loaded here.
     /// </summary>
     public void Play(Event @event)
     {
         if (!IsEnabled) return;
-        if (!_loaded.TryGetValue(@event, out var clip))
-        {
-            clip = _library.Load(ResourceName(@event));
-            _loaded[@event] = clip!;
-        }
+        var clip = ClipFor(@event);
         if (clip == null) return;
 
         clip.OutputDeviceId = OutputDeviceUid() is { } uid && _library.OutputExists(uid) ? uid : null;
